When a digester is built with a specific provider and `SUNWrapper.useFallback` is on, the provider's digest is looked up and then thrown away for the default one. If the provider lacks the algorithm, construction fails with `UnknownElement` although the default lookup might have served it. That is the reverse of a fallback. The named provider should win whenever it can supply the algorithm, and the default lookup should step in only when it cannot and the flag is on. Callers should also be able to find out which provider serves a digester and whether it is a substitute.

The two-argument constructor has two sources for its `MessageDigest`: the provider passed in, and the default lookup by name alone. `SUNWrapper.useFallback` decides how they combine, and the combination is the wrong way round. When a provider is given, its `getInstance` runs first. If that succeeds and the flag is off, the constructor returns with that instance. If the flag is on, control drops through to the default lookup, which overwrites the field.

So turning the flag on means the provider's instance never survives. Worse, the one situation where a fallback is useful never reaches the second lookup. When the provider lacks the algorithm, `getInstance` throws, the catch clause takes over, and the caller gets an `UnknownElement`. The flag is only consulted after a success, which is exactly when no fallback is needed.

Take a provider P that offers SHA-256 but not MD5, while the default lookup knows both. With the flag on, asking for SHA-256 with P today fetches P's digest and then replaces it with whichever provider the default lookup prefers. Under the new lines P's digest is kept and the default lookup does not run. Asking for MD5 with P and the flag on throws `UnknownElement` today; under the new lines it yields the default MD5 digest and is marked as a substitute. With the flag off, MD5 from P ends in `UnknownElement` both before and after.

The smallest repair would be to return after the provider's success and do nothing else, but that leaves the flag without any effect. Swapping the order, with the default first and the provider second, would contradict a caller who names a provider on purpose. What the flag's name promises is provider first and default second, so I put that sequence in a private helper, `LookUpAtProvider`, and leave the constructor to choose between it and the plain default lookup.

The trigger for the fallback has to be narrow. The constructor's catch clause accepts any `java.lang.Exception`, and hanging the second lookup on something that broad would hide faults that have nothing to do with a missing algorithm. `MessageDigest.getInstance` reports that case with `NoSuchAlgorithmException`, so only that type leads to the default lookup. Anything else travels up to the constructor's catch and is wrapped as `UnknownElement`, as it is now. The same exception type can also mean that the provider lists the algorithm but fails to instantiate it; falling back is reasonable there too.

If both lookups miss, somebody has to choose which exception becomes the cause. I keep the provider's. It answers the request the caller actually made, and it is also what the caller receives today, because today the provider's failure is the first and only one. For that reason the default lookup inside the fallback sits in its own small method, which returns null on a miss. The helper can then rethrow with a bare `throw`, so the original exception and its trace survive. The message is still the prefix plus the algorithm's string form, since the code that builds it does not change.

Once substitution really happens, doing it silently would be a poor trade. Someone who names a provider may have a reason, such as a hardware module or a policy, and should be able to notice that another implementation answered. I therefore add `isFallbackUsed`, backed by a readonly field set during construction, and `getProvider`, which passes on what the `MessageDigest` itself reports. Comparing providers alone would not be enough, because the caller would have to keep the requested one around to compare against.

The one-argument constructor passes null as the provider. The default lookup is then the regular route rather than a substitute, so `isFallbackUsed` is false. I say so in a comment there, because a reader could easily take any default lookup for a fallback. `SUNCryptoProvider` builds its digester through this constructor, so it gets the same digest as before and never meets the new path.

The behaviour that does change is confined to callers that pass a provider while the flag is on. They now get that provider's implementation where they used to get the default one, and a working digester in some cases where they used to get an exception. For a given standard algorithm the hash bytes should be the same whoever computes them, so the visible difference is probably limited to the implementation in use and its speed. Whether any code relies on the old exception to detect a missing algorithm while the flag is on still has to be checked.

The flag is now read at a different moment: only after the provider has missed, instead of only after it has succeeded. It is still read for each construction and not remembered, so toggling it affects digesters built afterwards and not existing ones. The comments in the constructor describe the old discarding behaviour and have to be rewritten with it, and the class header should state the new order.

Tests should pin the combinations with a small stub `Provider`. With the algorithm present and the flag on or off, `getProvider` returns the stub and `isFallbackUsed` is false. With it missing and the flag on, the digester works, reports another provider and says it is a substitute. With it missing and the flag off, or missing in both places, `UnknownElement` carries the stub's `NoSuchAlgorithmException` as cause. A final case with no provider should report no fallback even with the flag on. Since the flag is static, each test must restore it.

@@ -3,6 +3,10 @@
  * UnknownElement. The constructor picks the digest, update feeds in data over any number of calls,
  * and digest finishes the hash and, as MessageDigest does, resets it for reuse. The error-message
  * prefix is stored encoded and recovered once when the class loads.
+ *
+ * A provider given to the constructor is asked first and wins whenever it can supply the algorithm.
+ * The default lookup replaces it only when it cannot and SUNWrapper.useFallback is on.
+ * isFallbackUsed and getProvider tell the caller how that went.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +25,9 @@
 	{
 		internal MessageDigest messageDigest;
 
+		// True only if a provider was asked for and the default lookup had to stand in for it.
+		private readonly bool fallbackUsed;
+
 		private static readonly string unknownDigestMessage = Decode("PH(e;rHco=bC0\u007FtdJ$+");
 
 		[LineNumberTable(new byte[] { 81, 108, 108 })]
@@ -29,6 +36,7 @@
 		public SUNDigester(DigestAlg aDigestAlg)
 			: this(aDigestAlg, null)
 		{
+			// No provider is asked for, so the default lookup is the regular route, not a fallback.
 		}
 
 		[LineNumberTable(new byte[] { 70, 13, 108, 39, 251, 71, 108, 107, 223, 35 })]
@@ -36,27 +44,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SUNDigester(DigestAlg aDigestAlg, Provider aProvider)
 		{
-			// With a provider and the fallback flag off, the provider's instance is kept. With the
-			// flag on, it is replaced by a default lookup, so the provider's result is discarded.
+			// With a provider, its instance is kept if it has one, whatever the fallback flag says.
 			// Without a provider, only the default lookup runs.
 			try
 			{
+				string name = aDigestAlg.getName();
 				if (aProvider != null)
 				{
-					this.messageDigest = MessageDigest.getInstance(aDigestAlg.getName(), aProvider);
-					if (!SUNWrapper.useFallback)
-					{
-						return;
-					}
+					this.messageDigest = LookUpAtProvider(name, aProvider, out this.fallbackUsed);
 				}
-				this.messageDigest = MessageDigest.getInstance(aDigestAlg.getName());
+				else
+				{
+					this.messageDigest = MessageDigest.getInstance(name);
+				}
 			}
 			catch (global::java.lang.Exception ex)
 			{
-				// Any Java exception from either lookup lands here. The message appends the
-				// algorithm's string form to the decoded prefix, and the cause is kept.
+				// Any Java exception that no fallback made good lands here. The message appends the
+				// algorithm's string form to the decoded prefix, and the cause is kept. If provider
+				// and default lookup both lack the algorithm, the cause is the provider's exception.
 				string message = new global::java.lang.StringBuilder().append(unknownDigestMessage).append(aDigestAlg).toString();
 				throw new UnknownElement(message, ex);
+			}
+		}
+
+		// Asks the provider first. Only a missing algorithm leads on to the default lookup, and only
+		// with the fallback flag on; every other exception goes straight to the caller.
+		private static MessageDigest LookUpAtProvider(string aName, Provider aProvider, out bool aFallbackUsed)
+		{
+			aFallbackUsed = false;
+			try
+			{
+				return MessageDigest.getInstance(aName, aProvider);
+			}
+			catch (NoSuchAlgorithmException)
+			{
+				MessageDigest substitute = SUNWrapper.useFallback ? FindDefault(aName) : null;
+				if (substitute == null)
+				{
+					throw;
+				}
+				aFallbackUsed = true;
+				return substitute;
+			}
+		}
+
+		// Returns null if the default lookup lacks the algorithm too, so that the provider's own
+		// exception can be reported.
+		private static MessageDigest FindDefault(string aName)
+		{
+			try
+			{
+				return MessageDigest.getInstance(aName);
+			}
+			catch (NoSuchAlgorithmException)
+			{
+				return null;
 			}
 		}
 
@@ -83,6 +126,20 @@
 			return this.messageDigest.digest();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Provider getProvider()
+		{
+			// The provider that really computes the hash, which after a fallback is not the one
+			// passed to the constructor.
+			return this.messageDigest.getProvider();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isFallbackUsed()
+		{
+			return this.fallbackUsed;
+		}
+
 		private static string Decode(string aText)
 		{
 			// Each char is XORed with mask[i % 5], so index 7 uses mask[2] = 67. XOR is its own
